The per-trade dividend composition section leaves its parent in a bad state in unusual cases. If the property cannot be built, the parent keeps a half-built section that cannot be deleted. A second section silently takes the first one's place, and deleting the first then unhooks the second. If the property fails during deletion, or was deleted on its own earlier, the links are left stale.

The parent should only ever hold one complete, live section. Building a second one should be refused with a clear error, and original failures must still reach the caller.

The per-trade section keeps links in two directions. It stores its parent in `__EQ_SW_SH_EU_2009_ReturnTotal_` and writes itself into the parent's `_NOTDividendCompositionAsSpecifiedInMC_`. Then it builds its one property, which stores a link back to the section. On the straight path, where everything builds and is later deleted from the section down, these links are consistent. The trouble is in the paths where something happens twice, fails halfway, or happens in another order.

The first gap is a failed build. The constructor registers on the parent before it creates the property, and nothing undoes the registration if the property's constructor throws. A value in the document that the constant list does not know is probably one way to get there, though I infer that from the item list and would have to check it in the base class. Whatever the cause, the parent is left with a section whose property field is null.

Take a parent whose link is null and a property constructor that throws. Under the present lines the exception leaves the section constructor, but the parent's link now points at the half-built section. When the parent later calls `Delete` on it, the first statement dereferences the null property field and throws a `NullReferenceException` before any link is cleared. The parent therefore cannot get rid of it by the ordinary route. Under the new lines the constructor catches the failure, deletes itself, and rethrows: the parent's link is null again and the caller sees the same original exception.

The second gap is a second section on the same parent. Say the parent holds section A and somebody builds section B. Today B overwrites the parent's link without a word, while A still has its own link to the parent. If A is then deleted, it sets the parent's link to null although B is the one registered there. B is alive and the parent no longer knows about it. With the new lines the attempt to build B throws an `InvalidOperationException`, and the parent's link still points to A.

I considered having the new section delete the old one instead of refusing. That looks friendlier, but both sections are bound to the same definition, and deleting A may also remove the value stored for it, so B could come up empty and the user's election would be lost without notice. I cannot settle that from the teardown here, because it depends on what the base classes do. Refusing leaves the existing section exactly as it was and makes the mistake visible where it is made.

I also considered only comparing references in `Delete`, so that A would leave B's link alone. That would protect the link but still allow two live properties for one composition, with A reachable by nobody through the parent. With the refusal in the constructor, that comparison has nothing left to guard in normal use, so I leave the clearing unconditional.

The check has to run before the base constructor, because the base constructor receives the parent and probably registers the new instance with it. A check in the constructor body would come too late to leave the parent untouched. C# evaluates base arguments from left to right before the base constructor starts, so I pass the parent through a small private static method that either throws or hands the same reference back. Its return type is the parent's own type, so the same base constructor is chosen as before.

For the failed build I reuse `Delete` rather than clearing the two links by hand in the catch. `Delete` also calls `base.Delete`, which is the existing counterpart of what the base constructor does, so the cleanup is the same one a normal section goes through. This requires `Delete` to accept a section that never got its property, hence the check on that field. A bare `throw;` keeps the original exception and its stack trace. Should `base.Delete` itself throw during this cleanup, that exception would replace the original one; I accept that, since wrapping it would add machinery for a very remote case.

The refusal makes one more case matter. If the property's own `Delete` throws today, the section stops there and the parent keeps its link. Together with the new check, that would block the parent from ever building another section. So the clearing of the fields and the call to `base.Delete` move into a `finally`. The exception still goes to the caller, but the parent is free afterwards. The order stays as the comment promises: the property is deleted while the section still has its links, and only then are they cleared.

The last gap is a property that is deleted on its own, before its section. Its `Delete` drops its back link but leaves the section's field pointing at a dead object, and the section later calls `Delete` on it a second time. I let the property clear the section's field while it still has the back link. The section's null check then covers this case as well as the failed build. Code that reads the field after such a deletion finds null instead of a deleted property, which I think is the more honest answer.

That new step in the property needs a check on the back link. A second direct call to the property's `Delete` today merely sets a null field to null again and goes on to `base.Delete`. If I followed the back link without looking, that call would begin to fail with a `NullReferenceException` in this class. With the check it behaves here as it does now. A second call on the section itself is different: it already fails on a null reference and continues to, and I do not widen the work to cover it.

For callers little changes. The parent builds the section from itself and calls `Delete` through its link, and both calls keep their form and their result as long as the parent's link is empty when a section is built. I expect it to build only when the flag is turned on and to delete when it is turned off, but whether any path builds twice without deleting still has to be checked, because such a path would now get the exception instead of a silently replaced section.

A test should pin down four things on a parent instance. After building a section, building another throws `InvalidOperationException` and the parent's link is still the first one. After a property constructor that throws, the same exception arrives and the parent's link is null. After deleting the property directly, the section's field is null and deleting the section succeeds. After a property teardown that throws, the parent's link is null and a fresh section can be built. The plain build, delete, build sequence belongs next to them, since it is the one the refusal must never disturb.

@@ -3,9 +3,11 @@
  * used when composition is not as in the master confirmation. The rule-set definition registers
  * itself on its parent definition and builds a combo box written to the Swbml document. The
  * per-trade instance links itself to the parent instance and builds its one typed property, which
- * keeps a link back. Deletion runs from the property up, clearing each link after its child is
- * gone.
+ * keeps a link back. A parent instance holds at most one section, and a section whose property
+ * cannot be built does not stay on the parent. Deletion runs from the property up, clearing each
+ * link after its child is gone, also when the child fails while it is torn down.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -92,7 +94,9 @@
    {
 
       /// <summary>
-      /// The parent instance; the constructor registers on it and Delete unregisters.
+      /// The parent instance; the constructor registers on it and Delete unregisters. The
+      /// constructor refuses a parent that already has a section, and unregisters again if the
+      /// property cannot be built.
       /// </summary>
       public __EQ_SW_SH_EU_2009_ReturnTotal_ __EQ_SW_SH_EU_2009_ReturnTotal_;
 
@@ -104,17 +108,25 @@
 
 
       /// <summary>
-      /// The per-trade value of the composition combo box.
+      /// The per-trade value of the composition combo box. It is null until the property is built
+      /// and again once the property is deleted, be it by this section or on its own.
       /// </summary>
       public __EQ_SW_SH_EU_2009_ReturnTotal_NOTDividendCompositionAsSpecifiedInMC__returnLeg_return_dividendConditions_dividendComposition returnLeg_return_dividendConditions_dividendComposition;
 
 
 
-      public __EQ_SW_SH_EU_2009_ReturnTotal_NOTDividendCompositionAsSpecifiedInMC_(__EQ_SW_SH_EU_2009_ReturnTotal_ theParentTypedExtension) : base(theParentTypedExtension, theParentTypedExtension.RuleSet.__EQ_SW_SH_EU_2009_ReturnTotal_NOTDividendCompositionAsSpecifiedInMC)
-
-      {
-
-         // The parent is linked before the property is built.
+      /// <summary>
+      /// Builds the section and registers it on the parent.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The parent already has a composition section; that section is left as it is.
+      /// </exception>
+      public __EQ_SW_SH_EU_2009_ReturnTotal_NOTDividendCompositionAsSpecifiedInMC_(__EQ_SW_SH_EU_2009_ReturnTotal_ theParentTypedExtension) : base(CheckHasNoCompositionSection(theParentTypedExtension), theParentTypedExtension.RuleSet.__EQ_SW_SH_EU_2009_ReturnTotal_NOTDividendCompositionAsSpecifiedInMC)
+
+      {
+
+         // The parent is linked before the property is built, so a failure to build the property
+         // has to undo the link.
          this.__EQ_SW_SH_EU_2009_ReturnTotal_ = theParentTypedExtension;
 
          this.__EQ_SW_SH_EU_2009_ReturnTotal_._NOTDividendCompositionAsSpecifiedInMC_ = this;
@@ -125,7 +137,46 @@
 
 
 
-         returnLeg_return_dividendConditions_dividendComposition = new __EQ_SW_SH_EU_2009_ReturnTotal_NOTDividendCompositionAsSpecifiedInMC__returnLeg_return_dividendConditions_dividendComposition(this);
+         try
+
+         {
+
+            returnLeg_return_dividendConditions_dividendComposition = new __EQ_SW_SH_EU_2009_ReturnTotal_NOTDividendCompositionAsSpecifiedInMC__returnLeg_return_dividendConditions_dividendComposition(this);
+
+         }
+
+         catch
+
+         {
+
+            // The parent must not keep a section without its property.
+            Delete();
+
+            throw;
+
+         }
+
+      }
+
+
+
+      /// <summary>
+      /// Returns the given parent if it has no composition section yet. It is called within the
+      /// arguments of the base constructor, so a refused parent is not touched at all.
+      /// </summary>
+      private static __EQ_SW_SH_EU_2009_ReturnTotal_ CheckHasNoCompositionSection(__EQ_SW_SH_EU_2009_ReturnTotal_ theParentTypedExtension)
+
+      {
+
+         if (theParentTypedExtension._NOTDividendCompositionAsSpecifiedInMC_ != null)
+
+         {
+
+            throw new InvalidOperationException("The total return already has a dividend composition section. Delete it before building another one.");
+
+         }
+
+         return theParentTypedExtension;
 
       }
 
@@ -133,26 +184,47 @@
 
       /// <summary>
       /// The child is deleted before the links are cleared so it can still reach its parent while
-      /// it is torn down.
+      /// it is torn down. If deleting the child fails, the links are cleared all the same and the
+      /// failure goes on to the caller.
       /// </summary>
       public override void Delete()
 
       {
 
-         returnLeg_return_dividendConditions_dividendComposition.Delete();
-
-         returnLeg_return_dividendConditions_dividendComposition = null;
-
-
-
-         TypedExtension = null;
-
-         // The parent's link is cleared, so the parent no longer refers to a deleted section.
-         this.__EQ_SW_SH_EU_2009_ReturnTotal_._NOTDividendCompositionAsSpecifiedInMC_ = null;
-
-         this.__EQ_SW_SH_EU_2009_ReturnTotal_ = null;
-
-         base.Delete();
+         try
+
+         {
+
+            // There is no property if it could not be built or was already deleted on its own.
+            if (returnLeg_return_dividendConditions_dividendComposition != null)
+
+            {
+
+               returnLeg_return_dividendConditions_dividendComposition.Delete();
+
+            }
+
+         }
+
+         finally
+
+         {
+
+            returnLeg_return_dividendConditions_dividendComposition = null;
+
+
+
+            TypedExtension = null;
+
+            // The parent's link is cleared, so the parent no longer refers to a deleted section
+            // and can build a new one.
+            this.__EQ_SW_SH_EU_2009_ReturnTotal_._NOTDividendCompositionAsSpecifiedInMC_ = null;
+
+            this.__EQ_SW_SH_EU_2009_ReturnTotal_ = null;
+
+            base.Delete();
+
+         }
 
       }
 
@@ -189,8 +261,17 @@
 
       {
 
-         // The back link is dropped before base.Delete, after the owner has started its own
-         // teardown.
+         // The owner forgets this property first, so that a property deleted on its own is not
+         // deleted a second time by its owner.
+         if (this.__EQ_SW_SH_EU_2009_ReturnTotal_NOTDividendCompositionAsSpecifiedInMC_ != null)
+
+         {
+
+            this.__EQ_SW_SH_EU_2009_ReturnTotal_NOTDividendCompositionAsSpecifiedInMC_.returnLeg_return_dividendConditions_dividendComposition = null;
+
+         }
+
+         // The back link is dropped before base.Delete.
          this.__EQ_SW_SH_EU_2009_ReturnTotal_NOTDividendCompositionAsSpecifiedInMC_ = null;
 
          base.Delete();
